Two PlayStream model types, NameIdentifier and NameId, hold the same pair of strings, a name and an id, but nothing connects them. Scheduled task references use one type on some events and the other elsewhere, so handler code has to copy fields by hand or be written twice. Let callers cast either type to the other, keeping both values, with a null reference converting to null.

NameIdentifier and NameId each expose a public string Name and a public string Id, and neither offers a way to become the other. C# treats them as unrelated classes, so identical shape does not help a caller. That matters because title event models declare a ScheduledTask member as NameIdentifier in one place and as NameId in another. A handler that wants to treat scheduled tasks uniformly must either pick one type and copy two strings itself, or keep two parallel paths.

The obvious tidy-up would be to merge the types, or make one derive from the other, but both names are already used as field types by the event models, and changing either could break code that declares or constructs them. A conversion leaves both types and their fields as they are. I put one operator in each class, from that class to its counterpart. Each direction has to be declared only once, since the same conversion declared in both classes would make the cast ambiguous.

I make both conversions explicit rather than implicit. No data is lost, so implicit would be defensible, but it could quietly alter overload resolution in existing callers: a NameId passed where overloads take object and NameIdentifier binds to object today, and an implicit conversion would make the NameIdentifier overload the better match. An explicit cast only acts where someone writes it, and it also signals that a new object is created. I prefer operators to instance methods because an event may well arrive without a scheduled task, and calling an instance method on that null reference would throw. A readable property would be worse still, because a serializer could probably pick it up as another member of the payload.

Take a NameIdentifier whose Name is "NightlyReset" and whose Id is "A1". Today, casting it to NameId does not compile. With the operator, the cast gives a separate NameId with Name "NightlyReset" and Id "A1", and casting that back gives a NameIdentifier with the same two strings. A null NameIdentifier variable cast to NameId gives null, and the opposite direction behaves alike. If only Id is null, the result is a real object whose Id is null; I do not want to treat a half-filled reference as missing or replace its values with empty strings.

Tests should pin down both directions with different strings for Name and Id, so that a swapped assignment fails. They should also cover a null reference each way and an object with one null field, and check that changing the converted object leaves the source untouched. The field declarations stay as they are, so I expect the payload shape to be unaffected, though a round trip through the serializer in use is still worth checking. No existing caller needs to change; handlers can adopt the cast when it suits them.

@@ -274,6 +274,23 @@
         /// The Id of the identifier.
         /// </summary>
         public string Id;
+
+        /// <summary>
+        /// Converts to a new NameId with the same name and id. A null reference converts to null.
+        /// </summary>
+        public static explicit operator NameId(NameIdentifier identifier)
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            return new NameId
+            {
+                Name = identifier.Name,
+                Id = identifier.Id
+            };
+        }
     }
 
     /// <summary>
@@ -358,6 +375,23 @@
         /// The service specified id
         /// </summary>
         public string Id;
+
+        /// <summary>
+        /// Converts to a new NameIdentifier with the same name and id. A null reference converts to null.
+        /// </summary>
+        public static explicit operator NameIdentifier(NameId nameId)
+        {
+            if (nameId == null)
+            {
+                return null;
+            }
+
+            return new NameIdentifier
+            {
+                Name = nameId.Name,
+                Id = nameId.Id
+            };
+        }
     }
 
     /// <summary>
